Choosing a constant-quality level for MPEG-4 video means filling in three separate quantizers by hand. The only worked example is the built-in default of 4 for I and P frames and 7 for B frames. A rate-control object built from scratch starts with quantizers of 0, which MPEG-4 cannot use. Callers should be able to pick constant quality with one number from 1 to 31, either when creating the configuration or later. B frames should follow at one and a half times that plus one, at most 31. Other numbers should raise ArgumentOutOfRangeException. Defaults and direct field assignment stay as they are.

The configuration constructor builds a Mpeg4RateControl through an object initializer that sets ConstantQuality, 4 for QuantizerP, 4 for QuantizerI and 7 for QuantizerB. Those four assignments are the whole definition of constant quality here. Nothing says how the 7 relates to the 4, and a caller who wants a different level has to repeat the block with numbers of their own.

The rate-control class makes that harder than it should be. Its own summary says that an instance made with new holds the enum's zero value and quantizers of 0 until someone sets them. A caller who replaces the object in order to change one quantizer therefore leaves the other two at 0. Zero is not a usable value: in 8-bit MPEG-4 video the quantizer is a five-bit number that runs from 1 to 31, with lower values giving a finer picture.

What is missing is one operation that takes a single number and leaves the rate control complete and consistent. I put it on Mpeg4RateControl as SetConstantQuality, because that class owns all four fields and the operation needs nothing else. It works in place, so a caller who already has a configuration can change the level without swapping the object. It also sets RateControlType, so the same call brings the object back to constant quality from whatever mode it was in.

The rule for B frames has to reproduce the existing default, since that is the only pairing the code commits to. One and a half times the base plus one does so: in integer arithmetic, 4 times 3 is 12, halved is 6, plus one is 7. A fixed offset of three would also turn 4 into 7, but it would be a large step at the fine end, where 1 would become 4, and a small one at the coarse end. A proportional rule keeps B frames coarser than their neighbours by a similar degree across the scale, which is reasonable because B frames are normally not used as references.

Two worked values show the difference. Today, someone who wants level 6 and writes a new Mpeg4RateControl with only QuantizerP set to 6 gets 6 for P frames and 0 for both I and B frames. With SetConstantQuality(6) the result is 6, 6 and 10, since 18 halved is 9 and one more is 10. For an odd base the division rounds down, so 5 gives 8: 15 halved is 7, plus one.

The upper end needs a cap. A base of 20 gives exactly 31 for B frames, but 21 would give 32, one past what the format can carry, and 31 would give 47. Limiting the result to MaxQuantizer keeps every accepted base valid, at the price that from 20 upwards the B quantizer no longer moves, and at 31 all three are equal. I prefer that to refusing bases above 20, because those are legitimate levels for I and P frames and a configuration starts with a BFrameCount of 0 anyway.

For the base number itself I throw ArgumentOutOfRangeException instead of clamping. A 0 or a 50 more likely comes from a caller thinking in another quality scale than from someone wanting the nearest legal value, and silently turning 50 into 31 would hide that. The check runs before any field is assigned, so a refused call leaves the rate control as it was. The two limits become public constants, because a settings screen that offers this number probably needs the same bounds.

I do not move checks into the fields. They are public and stored as given, and turning them into validating properties could make assignments that pass today start to throw. It would also break any caller that passes one of them by reference. People who want an unusual combination can still assign QuantizerI, QuantizerP and QuantizerB directly, after calling the method or instead of calling it. Only the new route is strict, and the comment at the top of the file has to say so, because at present it describes a single constructor and no checks at all.

On the configuration side I want the level to be available at creation too, so there is a constructor that takes the quantizer. The parameterless one stays and delegates to it with a private constant of 4. The encoder configuration factory creates this class without arguments, so that form has to keep compiling and keep producing the same object. It does: ConstantQuality, 4, 4 and 7, with the codec tag still Codec.Mpeg4V, motion estimation still a fresh object and BFrameCount still 0.

Having the constructor call SetConstantQuality, instead of keeping its own initializer, matters for upkeep. With both in place the default 7 and the derived 7 would be two separate facts that could drift apart. With one path, changing the rule changes both, and a test on the default will notice. Each configuration still gets its own Mpeg4RateControl, so adjusting one never affects another.

I leave the other rate-control types alone. Their settings probably depend on bitrate values kept in the shared video settings, and guessing at a similar shortcut for them would go beyond what this class can know. The summary on Mpeg4RateControl needs a small correction, though: the statement about zeros after new remains true, but it is now the method that fills the four fields, and both constructors go through it.

Tests should first pin the parameterless constructor to ConstantQuality with 4, 4 and 7, since that is what existing callers rely on. After that come bases 1, 5, 20, 21 and 31, expecting B quantizers of 2, 8, 31, 31 and 31. Both 0 and 32 should throw, through the method and through the constructor, and after a refused method call the earlier four values should still be there. A last case should call the method on a bare new Mpeg4RateControl and find no quantizer left at 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the MPEG-4 video encoder settings on top of the shared video settings, tagged with
- * Codec.Mpeg4V, plus two small option classes for rate control and motion estimation. The
- * constructor gives each instance its own rate-control and motion-estimation objects. The four
- * bitstream flags start false, since bool fields default to false. All properties store values as
- * given, without checks.
+ * Codec.Mpeg4V, plus two small option classes for rate control and motion estimation. Both
+ * constructors give each instance its own rate-control and motion-estimation objects; one of them
+ * takes the constant-quality quantizer. The four bitstream flags start false, since bool fields
+ * default to false. All properties store values as given, without checks; only the quantizer
+ * passed to a constructor or to SetConstantQuality is range checked.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -13,6 +15,9 @@
 
 	public class Mpeg42VideoEncoderConfiguration : VideoEncoderConfiguration
 	{
+		// Constant-quality level used when the caller does not choose one.
+		private const int DefaultQuantizer = 4;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int m_BFrameCount;
@@ -35,16 +40,23 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Mpeg4MotionEstimation m_MotionEstimation;
 
+		/// <summary>
+		/// Starts at constant quality with quantizer 4 for I and P frames and 7 for B frames.
+		/// </summary>
 		public Mpeg42VideoEncoderConfiguration()
+			: this(DefaultQuantizer)
+		{
+		}
+
+		/// <summary>
+		/// Starts at constant quality with the given quantizer; see
+		/// <see cref="Mpeg4RateControl.SetConstantQuality"/> for the accepted range and for B frames.
+		/// </summary>
+		public Mpeg42VideoEncoderConfiguration(int quantizer)
 			: base(Codec.Mpeg4V)
 		{
-			this.RateControl = new Mpeg4RateControl
-			                   	{
-			                   		RateControlType = Mpeg4RateControlType.ConstantQuality,
-			                   		QuantizerP = 4,
-			                   		QuantizerI = 4,
-			                   		QuantizerB = 7
-			                   	};
+			this.RateControl = new Mpeg4RateControl();
+			this.RateControl.SetConstantQuality(quantizer);
 			this.MotionEstimation = new Mpeg4MotionEstimation();
 			this.BFrameCount = 0;
 		}
@@ -112,13 +124,51 @@
 
 	/// <summary>
 	/// Has no constructor, so an instance made with new holds the enum's zero value and quantizers
-	/// of 0 until set; the MPEG-4 configuration constructor fills all four fields in.
+	/// of 0 until set; SetConstantQuality fills all four fields in, and both MPEG-4 configuration
+	/// constructors call it.
 	/// </summary>
 	public class Mpeg4RateControl
 	{
+		/// <summary>
+		/// Lowest quantizer that 8-bit MPEG-4 video can carry; gives the finest picture.
+		/// </summary>
+		public const int MinQuantizer = 1;
+
+		/// <summary>
+		/// Highest quantizer that 8-bit MPEG-4 video can carry; gives the coarsest picture.
+		/// </summary>
+		public const int MaxQuantizer = 31;
+
 		public Mpeg4RateControlType RateControlType;
 		public int QuantizerP;
 		public int QuantizerI;
 		public int QuantizerB;
+
+		/// <summary>
+		/// Switches to constant quality. I and P frames get the given quantizer; B frames get one and
+		/// a half times that plus one, rounded down and held at MaxQuantizer.
+		/// </summary>
+		/// <param name="quantizer">From MinQuantizer to MaxQuantizer; lower means better quality.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quantizer is outside that range. No field is changed in that case.
+		/// </exception>
+		public void SetConstantQuality(int quantizer)
+		{
+			if (quantizer < MinQuantizer || quantizer > MaxQuantizer)
+			{
+				throw new ArgumentOutOfRangeException("quantizer", quantizer,
+					"The quantizer must be from " + MinQuantizer + " to " + MaxQuantizer + ".");
+			}
+
+			this.RateControlType = Mpeg4RateControlType.ConstantQuality;
+			this.QuantizerP = quantizer;
+			this.QuantizerI = quantizer;
+			this.QuantizerB = GetQuantizerB(quantizer);
+		}
+
+		private static int GetQuantizerB(int quantizer)
+		{
+			return Math.Min(quantizer * 3 / 2 + 1, MaxQuantizer);
+		}
 	}
 }
